The CAN port tests check the warning for a missing RX pin but never the mirror case where only RX is chosen. They also never check that a warning disappears once the port is disabled again, or that an enabled port without an RS pin is valid on a target that has one. Those paths need coverage.

The warning test enables CAN0 on Tecate with nothing selected. It expects both CANTXSignalError and CANRXSignalError. It then selects only TX and expects the RX error alone. The opposite half, where RX is selected and TX is missing, is never exercised. A regression that emitted the wrong message, or dropped the TX check once RX is present, would pass every current case. The test name also promises the warnings appear "only while enabled". The file checks this only before the first enable, never when a port that has a warning is switched off again.

The Tecate VHDL test always sets the RS pin before it looks at the enabled output. On Myvi the enabled output without RS is the three lines "CAN1_rx <= DIO_02_in;", "DIO_01_out <= CAN1_tx;", "DIO_01_enable <= '1';". Nothing shows that Tecate, which offers an RS selector, behaves the same way when RS is left alone. RS most likely defaults to not connected, which is how the warning test can see empty text before anything is chosen. So an enabled Tecate port with only TX and RX should raise no warning. Its output should match the Myvi shape with CAN0 names and no DIO_03 lines.

I am adding two standalone facts rather than extending the existing tests. Folding more steps into the warning test would blur which step failed. The VHDL test deliberately covers the disabled path and the RX-not-connected path together. Both new facts use only the helpers the file already uses: On, Named, Lines and DialogStrings.

The first new case enables CAN0, selects RX "DIO_02" and expects exactly DialogStrings.CANTXSignalError followed by Environment.NewLine. It then sets Enabled to false and expects string.Empty, just as a fresh disabled port shows. The second case enables CAN0 with TX "DIO_01" and RX "DIO_02" and expects an empty warning. Its VHDL should be the three lines "CAN0_rx <= DIO_02_in;", "DIO_01_out <= CAN0_tx;", "DIO_01_enable <= '1';". That pins down that no rs assignment is generated while RS stays unselected.

@@ -38,6 +38,19 @@
         }
 
         [Fact]
+        public void WarnsOfMissingTxWhenOnlyRxIsSelectedAndClearsWhenDisabled()
+        {
+            ITarget target;
+            var port = On("Tecate", out target).Named<CanPort>("CAN0");
+            port.Enabled = true;
+            port.RXPinSelectorViewModel.SelectedPin = "DIO_02";
+            Assert.Equal(DialogStrings.CANTXSignalError + Environment.NewLine, port.WarningText);
+
+            port.Enabled = false;
+            Assert.Equal(string.Empty, port.WarningText);
+        }
+
+        [Fact]
         public void EachSelectedPinIsConstrainedForThePort()
         {
             ITarget target;
@@ -67,5 +80,18 @@
                 Lines("CAN0_rx <= '0';", "DIO_01_out <= CAN0_tx;", "DIO_01_enable <= '1';", "DIO_03_out <= CAN0_rs;", "DIO_03_enable <= '1';"),
                 port.GenerateVHDL(target, 1.0));
         }
+
+        [Fact]
+        public void RsPinIsOptionalWhileEnabled()
+        {
+            ITarget target;
+            var port = On("Tecate", out target).Named<CanPort>("CAN0");
+            port.Enabled = true;
+            port.TXPinSelectorViewModel.SelectedPin = "DIO_01";
+            port.RXPinSelectorViewModel.SelectedPin = "DIO_02";
+
+            Assert.Equal(string.Empty, port.WarningText);
+            Assert.Equal(Lines("CAN0_rx <= DIO_02_in;", "DIO_01_out <= CAN0_tx;", "DIO_01_enable <= '1';"), port.GenerateVHDL(target, 1.0));
+        }
     }
 }
